The check that compares a fetched app registration with what we require only answers valid or not valid. It says no for quite different reasons: the registration has no key credentials, we hold no certificate for the tenant, the certificate we hold is not on the registration, or the requested access is absent or different. Each needs a different repair, and today nobody can tell which applies without repeating the checks by hand. Callers should be able to learn which check failed first. The existing yes or no answer must stay exactly as it is.

IsApplicationStateValid runs a fixed series of checks and leaves with a bare false at the first one that fails. The method knows precisely why it stops at each of those points, but the return type throws that knowledge away. Whoever receives the false knows only that something about the registration, or about our own side, is not as it should be.

That matters because the failures do not share a remedy. If the registration has no key credentials, or carries credentials that do not match, a certificate has to be put on it. If the cache holds no certificate for the tenant, the registration may be perfectly fine and the gap is on our side. If the resource access differs, the requested permissions need updating and probably someone has to consent again. One boolean folds all of these together, and a caller who wants to separate them has to rebuild the same sequence outside the class.

The natural answer is to let the sequence itself return what it finds. I move the body into a public method, GetApplicationStateIssue, which returns a value of a small nested enum, ApplicationStateIssue. IsApplicationStateValid keeps its signature and becomes a comparison of that result with None. There is then one sequence of checks, so the yes or no answer and the explanation cannot drift apart, which they easily could if I wrote a second diagnostic method beside the first.

I considered returning a text instead of an enum. A sentence is handy to show to a person, but a caller that wants to choose a repair would have to compare strings, and the wording would become something others depend on. An enum lets a caller switch on the value and leaves wording and translation to whatever displays it. I also considered collecting every failure into a list. The later checks depend on the earlier ones, since the hash comparison has nothing to compare when no certificate is cached, so a list would need rules about which entries can appear together. The first failure matches what the present code evaluates and is enough to act on; after a repair, the next call names the next problem if there is one.

The enum has None and five issues. MissingKeyCredentials covers both a null and an empty credential collection, because the present condition treats them alike. CertificateNotCached covers the null certificate, including the case where the lookup ends in a 404 that the catch filter swallows. CertificateNotRegistered means credentials exist but none carries the hash of the cached certificate. MissingResourceAccess and ResourceAccessChanged divide the last step in two.

That last division deserves a word. resourceAccessChanged already returns true when the registration has no list of required access, so the boolean needs no extra test. For someone reading the result, though, no list at all and a list that differs are separate situations: the first has nothing to compare, and may even point at how the registration was fetched. I therefore test for null just before calling the helper. The helper is protected and static, so subclasses may call it directly; I leave its signature and its own null handling alone.

Take a registration with one key credential whose CustomKeyIdentifier is null, for a tenant whose certificate is cached. The first condition passes because there is a credential, the certificate is not null, and the All condition is true because its only element has no identifier. Under the present lines the answer is false. Under the new lines GetApplicationStateIssue returns CertificateNotRegistered, and IsApplicationStateValid compares that with None and still answers false.

Now take a registration whose credential does match the cached hash but whose RequiredResourceAccess is null. Today the helper reports a change and the caller gets false, indistinguishable from the previous example. With the new lines the result is MissingResourceAccess, and the boolean is again false. If the list is present and agrees with _requiredResources, the sequence runs to its end, yields None, and the boolean is true as it is now.

Exceptions need to stay as they are. The catch filter only accepts a RequestFailedException with status 404, so any other failure from the cache lookup leaves the method today. I do not wrap it in an enum value, because a storage outage says nothing about the registration and reporting it as an issue could start a needless repair. Since IsApplicationStateValid simply calls the new method, such an exception reaches its callers in the same way as before.

The client parameter of IsApplicationStateValid plays no part in any of the checks. It has to remain there for existing callers, and probably for an interface the derived app definitions implement. I see no reason to ask for it again in the new method, so that one takes only the registration and the tenant id. A caller that merely wants to explain a state then needs no HTTP client factory at hand.

Nesting the enum in the base class keeps it beside the checks that produce it and avoids claiming another name in the namespace. The static constructor's lookup by Id is unaffected: it serves GetAzurePermissionInfo, which callers use to turn access ids into permission names, and the enum adds no permission. The comments do need attention. The summary that says the method returns false in a given order now belongs on the new method, phrased in terms of issues, and the description at the top of the file should mention where the explanation comes from.

A test should pin down one registration per issue and assert both results, so that every value other than None goes with false and None goes with true. Null and empty credentials should both give MissingKeyCredentials. The order is worth fixing too: a registration with neither credentials nor a resource list must report MissingKeyCredentials, since that check comes first. The certificate cases go through the shared cache instance, so whether they can run without real storage still has to be checked; the missing credentials cases return before the cache is touched and need no such setup.

@@ -4,8 +4,9 @@
  * _requiredResources, which the two Get methods split into delegated (Scope) and application
  * (Role) entries, and which IsApplicationStateValid compares against a fetched registration. The
  * validity check also needs one of the registration's key credentials to carry the hash of the
- * certificate cached for the tenant. A static constructor indexes every OAuthPermission field by
- * its Id so that GetAzurePermissionInfo can look one up.
+ * certificate cached for the tenant. GetApplicationStateIssue runs the same checks and tells which
+ * one failed first. A static constructor indexes every OAuthPermission field by its Id so that
+ * GetAzurePermissionInfo can look one up.
  */
 using Azure;
 using MivaVex.SecurityManager.Business.Audit.Helpers;
@@ -118,6 +119,39 @@
         protected abstract X509Certificate2 ensureCertificate(Guid tenantId);
 
         /// <summary>
+        /// Names the check that a fetched registration fails. After None, the values stand in the
+        /// order in which GetApplicationStateIssue tests for them.
+        /// </summary>
+        public enum ApplicationStateIssue
+        {
+            /// <summary>
+            /// Every check passed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The registration has no key credentials at all.
+            /// </summary>
+            MissingKeyCredentials,
+            /// <summary>
+            /// No certificate is cached for the tenant, so there is nothing to compare the key
+            /// credentials with. The registration itself may be fine.
+            /// </summary>
+            CertificateNotCached,
+            /// <summary>
+            /// None of the key credentials carries the hash of the cached certificate.
+            /// </summary>
+            CertificateNotRegistered,
+            /// <summary>
+            /// The registration has no list of required resource access.
+            /// </summary>
+            MissingResourceAccess,
+            /// <summary>
+            /// The registration has such a list, but it differs from _requiredResources.
+            /// </summary>
+            ResourceAccessChanged
+        }
+
+        /// <summary>
         /// Returns true at the first difference it finds, in this order: the registration has no
         /// list, the sets of resource app ids differ, the sets of access ids differ, or the counts
         /// of Scope entries differ. Access ids from all resources are merged into one set, and set
@@ -153,16 +187,25 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a check fails, in this order: key credentials present, a cached
-        /// certificate for the tenant, a credential matching that certificate's hash, and resource
-        /// access unchanged.
+        /// Returns true when GetApplicationStateIssue finds no issue. Callers that need to know why
+        /// a registration is not valid can ask that method directly.
         /// </summary>
         public bool IsApplicationStateValid(IHttpClientFactory client, Audit.Helpers.AzureApplication azureApplication, Guid tenantGuid)
+        {
+            return GetApplicationStateIssue(azureApplication, tenantGuid) == ApplicationStateIssue.None;
+        }
+
+        /// <summary>
+        /// Returns the issue of the first check that fails, in this order: key credentials present,
+        /// a cached certificate for the tenant, a credential matching that certificate's hash,
+        /// resource access present, and resource access unchanged. Returns None if all of them pass.
+        /// </summary>
+        public ApplicationStateIssue GetApplicationStateIssue(Audit.Helpers.AzureApplication azureApplication, Guid tenantGuid)
         {
             /* Check missing key credentials */
             if (azureApplication.KeyCredentials == null || !azureApplication.KeyCredentials.Any())
             {
-                return false;
+                return ApplicationStateIssue.MissingKeyCredentials;
             }
 
             var cache = SPO.AzureApplication.AzureApplicationCertificateCache.Instance;
@@ -177,7 +220,7 @@
             catch (RequestFailedException ex) when(ex.Status == 404) { }
             if(store_cert == null)
             {
-                return false;
+                return ApplicationStateIssue.CertificateNotCached;
             }
             // GetCertHash returns the certificate's SHA-1 hash bytes. These are compared byte by
             // byte with each credential's CustomKeyIdentifier.
@@ -186,15 +229,21 @@
             /* Check certificate thumbprint presence */
             if (azureApplication.KeyCredentials.All(x => x.CustomKeyIdentifier == null || !x.CustomKeyIdentifier.SequenceEqual(certHash)))
             {
-                return false;
+                return ApplicationStateIssue.CertificateNotRegistered;
+            }
+
+            /* Check missing resource access, then compare it */
+            if (azureApplication.RequiredResourceAccess == null)
+            {
+                return ApplicationStateIssue.MissingResourceAccess;
             }
 
             if (resourceAccessChanged(azureApplication, _requiredResources))
             {
-                return false;
-            }
-
-            return true;
+                return ApplicationStateIssue.ResourceAccessChanged;
+            }
+
+            return ApplicationStateIssue.None;
         }
 
         /// <summary>
